The turret script repeats itself in several places, and the copies can drift apart. The overcharge delay formula is written out twice, in Init and in the overcharge countdown. The three laser animators are driven clip by clip in two places. The bullet sweep has two almost identical branches for the two muzzles. The spin ramp carries a boss multiplier that is 1.0 on both paths, so it does nothing. Please fold these into single, plainly named steps so that tuning touches one place. Behaviour must stay exactly as it is now.

The turret has two modes, and both carry copies that have to stay in step. In laser mode the delay to the next overcharge is computed as a random value between half and one and a half times overchargeTimer, plus overchargeLength. That expression appears once at the top of Init and again in CheckOvercharge when the countdown runs out. If the formula is ever tuned in one place and not the other, the first burst after Init follows different rules from every later burst, and the comment that explains the example ranges sits only next to the Init copy.

Init also picks overchargeLength and overchargeTimer with a full if/else on whether gatlingLvl is 5. It sets laserOn through a ternary that only yields true or false, which is the comparison itself. Neither is wrong, but both are longer than they need to be. Two conditional assignments on one local for the top level say the same thing at a glance.

The laser visuals are driven in two places. ShootLaser plays "LaserNormal" on laserAnim, laserAnim2 and laserAnim3, and SetOvercharge plays "LaserOvercharge" on the same three. The three segments are meant to move together. Adding or removing a beam segment would mean finding both triplets, so I want one small helper that takes the clip name and plays it on all three. SetOvercharge's comment, which says the overcharge clip plays on all three animators, stays true.

In bullet mode, Shoot has the least clear code. The spin ramp is split into two branches. When enemies are in vision, it adds accelerateSpeedUp times tickTime and clamps to 0..maxSpeed. When none are, it builds a bossMul of 1.0, checks GameDirector.isBoss only to assign 1.0 again, subtracts accelerateSpeedDown times tickTime times bossMul, and floors at zero. The boss check has no effect, so a reader has to work that out before trusting the branch. I want to pick a signed acceleration from enemiesInVision, add it times tickTime, and clamp once.

That single clamp also applies the upper bound on the slowdown path, where the old code only floored at zero. I checked that this cannot change anything. In these lines actualSpeed only grows in the path that already clamps to maxSpeed, and Init resets it to 0. So it never sits above maxSpeed when the slowdown path runs, and the upper bound there is a no-op. Losing the read of GameDirector.isBoss is also safe, since it is a static flag read and its result was never used.

Here are two ticks, taking tickTime as about 1/30 s. With enemies in vision and actualSpeed at 9.8, the old code gives 9.8 + 12 × 0.0333 ≈ 10.2, clamped to 10. The new code adds the same 0.4 and clamps to the same 10. With no enemies and actualSpeed at 0.1, the old code gives 0.1 − 7 × 0.0333 ≈ −0.133, floored to 0. The new code adds −0.233 and the clamp gives 0 as well. The two comments about spin rates merge into one that names both rates and the 0.83 s and 1.4 s figures. Those figures follow from 10/12 and 10/7, so they stay accurate.

The muzzle branches are the largest copy. When shootIndex passes 1, the code flips shootPingSign, pins the index to 1 and spawns from bulletSpawn1. It then shows gunShot1 and restarts the "turnOffGunShot1" coroutine by name, then calls PlaySoundBullet. The branch below 0 does the same with index 0, bulletSpawn2, gunShot2 and "turnOffGunShot2". Only the bound, the spawn point, the flash object and the coroutine name differ.

I want each branch to keep only what is truly its own, which is pinning the index to its bound. Everything else goes to one helper that takes the spawn transform, the flash object and the coroutine name. That helper also flips the sweep direction, because every shot in this design happens exactly where the sweep turns back.

I thought about going further and merging turnOffGunShot1 and turnOffGunShot2 into one parameterised coroutine. I decided against it. StopCoroutine with a string stops every coroutine of that name on the behaviour. A shared name would let a shot from one muzzle cut short the other muzzle's 0.02 s flash. The two names are what keep the flashes independent, so they stay, and the helper takes the name as a string. I note that in the helper's comment so nobody "simplifies" it later.

Order inside a shot matters somewhat, because PlaySoundBullet reads and resets bulletSoundTimer. The helper keeps the old order exactly: flip sign, spawn the bullet, activate the flash, stop and restart the named coroutine, play the sound. The index is pinned before the helper runs. In the old code that happened right after the sign flip, but nothing in between reads either value, so the result is the same.

For the overcharge delay, the formula moves into one scheduling method next to the other laser helpers. Init calls it after choosing the level constants, and CheckOvercharge calls it where the old expression stood. Init still sets overchargeLength and overchargeTimer first, so the value it schedules with is the same. The explanatory comment moves with the formula and now speaks of the next overcharge rather than only the first, because it covers both calls.

As an example, at gatlingLvl 5 overchargeTimer is 16 and overchargeLength is 5. That gives Range(8, 24) + 5, so 13 to 29 seconds, before and after. At level 4 it is Range(11, 33) + 3, so 14 to 36 seconds, also unchanged. CheckOvercharge still sets overChargeOn, calls SetOvercharge and starts TurnOffOvercharge by name in the same order.

Nothing public changes. enemiesInVision, overChargeOn, gatlingGunSpeed, bulletSoundTreshold, Init, TurnOn, SetWeaponVisuals and EnableInstaKillVisual keep their names and meaning. The audio manager still reads gatlingGunSpeed, the vision and UFO code still decrement enemiesInVision, and the tentacle code still reads overChargeOn. The coroutine names stay as they are, because StartCoroutine and StopCoroutine refer to them by string.

A test should pin down several things. First, spin speed after a run of ticks with and without enemies, including that it stays within 0..10 and that the boss flag makes no difference. Second, that muzzles alternate, with the shot at the top bound always from bulletSpawn1 and the one at the bottom bound from bulletSpawn2. Third, that a second shot from one muzzle within 0.02 s does not turn off the other muzzle's flash. Fourth, that the overcharge delay after Init and after each burst falls in the ranges above for levels 4 and 5.

@@ -95,20 +95,11 @@
 	
 	public void Init()
 	{
-		laserOn = DataManager.gatlingLvl >= 4 ? true : false;
-		if(DataManager.gatlingLvl == 5)
-		{
-			overchargeLength = overchargeLength2;
-			overchargeTimer = overchargeTimer2;
-		}
-		else
-		{
-			overchargeLength = overchargeLength1;
-			overchargeTimer = overchargeTimer1;
-		}
-		// Example at level 5: Range(8, 24) + 5 gives a first overcharge after 13 to 29 seconds; at
-		// lower levels, Range(11, 33) + 3 gives 14 to 36 seconds.
-		overchargeTime = Random.Range(overchargeTimer/2.0f, overchargeTimer+overchargeTimer/2.0f) + overchargeLength;
+		laserOn = DataManager.gatlingLvl >= 4;
+		bool maxLevel = DataManager.gatlingLvl == 5;
+		overchargeLength = maxLevel ? overchargeLength2 : overchargeLength1;
+		overchargeTimer = maxLevel ? overchargeTimer2 : overchargeTimer1;
+		ScheduleNextOvercharge();
 		if(!firstTimeInitialized)
 		{
 			playerScript = GameObject.FindGameObjectWithTag("PlanetHandle").GetComponent<PlayerScript>();
@@ -219,9 +210,7 @@
 			laserVisual.SetActive(true);
 			if(!beamOn)
 			{
-				laserAnim.Play("LaserNormal");
-				laserAnim2.Play("LaserNormal");
-				laserAnim3.Play("LaserNormal");
+				PlayLaserClip("LaserNormal");
 				// The loop sound starts only on the frame the beam switches on, not on every
 				// frame.
 				audioManager.PlayGunLoop(true);
@@ -244,7 +233,7 @@
 		overchargeTime -= Time.deltaTime;
 		if(overchargeTime < 0)
 		{
-			overchargeTime = Random.Range(overchargeTimer/2.0f, overchargeTimer+overchargeTimer/2.0f) + overchargeLength;
+			ScheduleNextOvercharge();
 			overChargeOn = true;
 			SetOvercharge(true);
 			// Started by name so that it can take the burst length as its argument.
@@ -266,9 +255,23 @@
 		// Only laserVisual is toggled here, while the overcharge clip plays on all three
 		// animators.
 		laserVisual.SetActive(on);
-		laserAnim.Play("LaserOvercharge");
-		laserAnim2.Play("LaserOvercharge");
-		laserAnim3.Play("LaserOvercharge");
+		PlayLaserClip("LaserOvercharge");
+	}
+	
+	void PlayLaserClip(string clip)
+	{
+		// The three beam segments always run the same clip together.
+		laserAnim.Play(clip);
+		laserAnim2.Play(clip);
+		laserAnim3.Play(clip);
+	}
+	
+	void ScheduleNextOvercharge()
+	{
+		// Random wait between half and one and a half times overchargeTimer, plus the burst length.
+		// Example at level 5: Range(8, 24) + 5 gives the next overcharge after 13 to 29 seconds; at
+		// lower levels, Range(11, 33) + 3 gives 14 to 36 seconds.
+		overchargeTime = Random.Range(overchargeTimer/2.0f, overchargeTimer+overchargeTimer/2.0f) + overchargeLength;
 	}
 	
 	public void Shoot ()
@@ -280,27 +283,11 @@
 			frameTimer = 0.0f;
 			// Work runs at most once per 1/30-second tick, using the whole elapsed tickTime.
 			if(enemiesInVision < 0) enemiesInVision = 0;
-			if(enemiesInVision > 0) 
-			{
-				// Spin uses the whole time since the last tick, so spin-up is 12 per second
-				// whatever the frame rate.
-				actualSpeed += accelerateSpeedUp * tickTime;
-				// Spin-up takes under a second: 12 per second reaches the cap of 10 in about 0.83
-				// s, while spin-down at 7 per second takes about 1.4 s.
-				actualSpeed = Mathf.Clamp(actualSpeed, 0.0f, maxSpeed);
-			}
-			else
-			{
-				float bossMul = 1.0f;
-				if(GameDirector.isBoss)
-				{
-					bossMul = 1.0f;
-				}
-				
-				
-				actualSpeed -= accelerateSpeedDown * tickTime * bossMul;
-				if(actualSpeed < 0.0f) actualSpeed = 0.0f;
-			}
+			// Spin uses the whole time since the last tick, so spin-up is 12 per second and
+			// spin-down 7 per second whatever the frame rate. Spin-up reaches the cap of 10 in
+			// about 0.83 s, while spin-down from the cap takes about 1.4 s.
+			float acceleration = enemiesInVision > 0 ? accelerateSpeedUp : -accelerateSpeedDown;
+			actualSpeed = Mathf.Clamp(actualSpeed + acceleration * tickTime, 0.0f, maxSpeed);
 			
 			// Maps spin onto a fire rate of 0 to 100; for example, half spin (5) gives 50.
 			shootSpeed = baseShootSpeed * (actualSpeed/maxSpeed);
@@ -335,29 +322,16 @@
 			// crosses a bound on every tick, alternating muzzles.
 			shootIndex += shootSpeed*	tickTime * shootPingSign;
 		
+			// Clamping to the bound lets the next sweep cover the full 0..1 range.
 			if(shootIndex > 1.0f)
 			{
-				shootPingSign *= -1.0f;
-				// Clamping to the bound lets the next sweep cover the full 0..1 range.
 				shootIndex = 1.0f;
-				SpawnBullet(bulletSpawn1);
-				gunShot1.SetActive(true);
-				// Restarting the coroutine keeps the flash on for 0.02 s after the latest shot
-				// rather than the first.
-				StopCoroutine("turnOffGunShot1");
-				StartCoroutine("turnOffGunShot1");
-				PlaySoundBullet();
+				FireMuzzle(bulletSpawn1, gunShot1, "turnOffGunShot1");
 			}
 			else if(shootIndex < 0.0f)
 			{
-			
-				shootPingSign *= -1.0f;
 				shootIndex = 0.0f;
-				SpawnBullet(bulletSpawn2);
-				gunShot2.SetActive(true);
-				StopCoroutine("turnOffGunShot2");
-				StartCoroutine("turnOffGunShot2");
-				PlaySoundBullet();
+				FireMuzzle(bulletSpawn2, gunShot2, "turnOffGunShot2");
 			}
 		}
 	}
@@ -372,6 +346,20 @@
 	{
 		yield return new WaitForSeconds (0.02f);
 		gunShot2.SetActive(false);
+	}
+	
+	void FireMuzzle (Transform spawn, GameObject flash, string flashRoutine)
+	{
+		// Every shot happens at a sweep bound, where the sweep turns back.
+		shootPingSign *= -1.0f;
+		SpawnBullet(spawn);
+		flash.SetActive(true);
+		// Restarting the coroutine keeps the flash on for 0.02 s after the latest shot rather
+		// than the first. Each muzzle keeps its own coroutine name, so stopping one flash by name
+		// leaves the other running.
+		StopCoroutine(flashRoutine);
+		StartCoroutine(flashRoutine);
+		PlaySoundBullet();
 	}
 	
 	void PlaySoundBullet ()
